Proxy candidates always come back with the system proxy first and the configured "transfer.proxies" list second. Where the administrator's configured proxies should be tried first, there is no way to ask for that. Add an opt-in "transfer.preferConfiguredProxies" setting that puts the configured list first. Without the setting, the order stays as it is.

GetAllProxyURLList builds its result in a fixed order. It adds the system proxy first, tagged PolicyEnum.User, when WebRequest.GetSystemWebProxy does not bypass the target. It then adds the "transfer.proxies" list, tagged PolicyEnum.GPO. The header comment states that order outright. The upload client walks these lists and stops at the first proxy that answers, so order decides which proxy is used. On machines where the system proxy works but is not the one the organisation wants, the configured list never gets a chance. That is a real gap when the configuration is the authoritative source.

I make this an opt-in switch, read the same way as the existing auth switches: ReadBool with a fallback to false. A missing setting then behaves exactly as today. I could drop the system proxy altogether when a configured list exists. That would lose a working fallback, though, and it would change results for everyone who already sets "transfer.proxies". Reversing the order keeps both candidates and both tags. I apply the reversal just before the final blank-list filter. That filter is a LINQ Where, which keeps order, so it drops all-blank lists the same way either way.

Edge cases. With zero or one list, Reverse does nothing, so the setting has no effect. If the configured list holds only blank strings, it is reversed to the front and then filtered out, leaving only the system proxy, as today. The header comment currently says the system proxy always comes first. That becomes false and needs to name the setting. The UriFormatException for a malformed url is still thrown before any of this runs.

Example: the system proxy resolves to "http://sys:8080" and "transfer.proxies" is ["http://corp:3128"]. Today the result is [User: sys, GPO: corp], with or without any setting. With "transfer.preferConfiguredProxies" true it becomes [GPO: corp, User: sys]. With the setting absent or false, it stays [User: sys, GPO: corp]. A test should pin down both orders, and also the case where only one list exists.

@@ -1,7 +1,9 @@
 /*
  * Chooses proxies for uploads and reads proxy-authentication switches from the configuration.
- * GetAllProxyURLList returns at most two candidate lists, the system proxy first and the
- * configured list second, tagged User and GPO respectively. CheckValidNTMLAuthProxyProtocol
+ * GetAllProxyURLList returns at most two candidate lists, the system proxy tagged User and the
+ * configured list tagged GPO. The system proxy comes first unless the setting
+ * "transfer.preferConfiguredProxies" is true, in which case the configured list comes first.
+ * CheckValidNTMLAuthProxyProtocol
  * inspects a 407 response for a Windows-integrated challenge.
  */
 using System;
@@ -37,6 +39,12 @@
             {
                 lists.Add(new ProxyList { ListOfProxy = configured, ProxyMethod = DevicePolicyEnums.PolicyEnum.GPO });
             }
+            // Puts the configured list ahead of the system proxy when asked to. The switch defaults
+            // to false, and with fewer than two lists the order does not change.
+            if (TaConfigurationFile.Instance.ReadBool("transfer.preferConfiguredProxies") ?? false)
+            {
+                lists.Reverse();
+            }
             // Drops any list whose entries are all blank, such as a configured list of only empty
             // strings.
             return lists.Where(list => list.ListOfProxy.Any(proxy => !string.IsNullOrWhiteSpace(proxy))).ToList();
